In the custom graph, the code that gathers values for individual and founder variables is copied from option to option. The histogram and cumulative histogram collect exactly the same numbers with separate loops. For founders, the decision whether a variable needs the active probability assumption is written out again in every option, twice in the scatter. A correction to one copy can easily miss the others, and two charts of one variable would then disagree. Please have each rule stated once. Every graph must keep plotting the same values, including the different missing-value cutoffs used today.

The custom graph draws one selected variable in one of several ways, and each way first needs a list of numbers. For individuals, the frequency histogram and the cumulative histogram each build that list with a loop of their own, and the two loops are the same down to the variable names. Both invoke `theMethod` on every entry of `graphIndividuals`, keep the result when it is greater than -.999, and add it to `v1`. Only the plot call that follows differs between them.

The founder side is heavier. Some founder methods take the active probability assumption as an argument and some take none. The code tells them apart by asking whether `Individual` has a method of the same name. If it has none, the call passes `m_Pop.ActiveProbAssumption`; otherwise it passes null. That question and its two calls appear in the bar chart, in both histograms, and twice in the scatter, once for each variable. That makes five copies of one calling rule, and the comment in the bar chart even says that the test is repeated in each founder branch.

The two founder histograms add a second layer of repetition, because the filter `val >= 0` sits inside both arms of the test. Each loop therefore holds two invocations, two filters and two additions to `v1`. Someone who wants to change what counts as a missing founder value in the histograms has to find four places, and forgetting one would affect only those variables that happen to go through that arm. Such a slip would be hard to notice on a chart.

I see two separate rules here: how to read one founder's value, and which values go into a histogram. I want one method for each. `GetFounderGraphValue` takes the reflected method and one founder and returns the number, choosing the arguments itself. `CollectFounderGraphValues` walks `graphFounders`, calls the first method, and keeps values of zero or more. `CollectIndividualGraphValues` does the same job for `graphIndividuals` with the -.999 cutoff.

The tempting alternative is a single collector that serves both kinds of subject, with the cutoff passed in. I decide against it. The individual test is a strict comparison with -.999 and the founder test is an inclusive comparison with zero, so a shared method would need either a delegate or a flag as well as a number. The individual call also never needs the probability assumption. Two short loops that each state their own cutoff are easier to read than one loop with switches.

I also leave the bar chart and the scatter with their own loops. The founder bar chart needs the ID next to each value so that the labels stay aligned, and the scatter keeps a point only when both values pass. A method that returns one filtered list cannot serve either, because filtering the lists separately would break the pairing. What those branches can share is the reading of a single value, which is why that part is a method of its own and not buried in the collector.

The cutoffs are the main thing to be careful with. The founder bar chart and histograms keep `val >= 0`, while the founder scatter uses `val1 > -.999 && val2 > -.999`. That difference looks odd, and unifying the reading code makes it tempting to unify the filter too. That would change which points appear, so I do not do it. `GetFounderGraphValue` applies no filter at all and returns whatever the method gives, and each caller decides.

Take a founder variable whose method yields 0.25, 0, -0.5 and -1 for four founders. Under the present histogram loop, 0.25 and 0 reach `v1`, and the other two fail `val >= 0`, whichever arm is taken. Under the new lines the collector reads the same four numbers and applies the same comparison once, so the list is again 0.25 and 0, in the same order. If that variable is in the scatter and its partner is valid throughout, 0.25, 0 and -0.5 are plotted and -1 is dropped, both before and after.

For individuals, suppose the values are 0.1, -0.5, -0.999 and -1. The present loops keep 0.1 and -0.5, because -0.999 is not greater than -.999. The collector uses the identical strict comparison, so both histograms receive 0.1 and -0.5. A value that is not a number fails every one of these comparisons today and still does, since none of them is turned around into a test for what to reject.

Failure behaviour deserves a check as well. If `theMethod` were null because no matching method is found, the present founder loops would throw when reading `theMethod.Name`, but only when there is at least one founder. The new method reads the name at the same point, inside the loop, so an empty founder list still gives an empty result. For individuals the null would surface at the `Invoke` call, as now. Exceptions raised inside the invoked method also travel up the same way, as nothing here catches them.

In the bar chart, `val` is declared before the loop and set to -1. Both arms of the test assign it before it is read, so that starting value is never used. With a single call supplying the number, the declaration can move into the loop and the -1 disappears without any effect. In the scatter I keep the order of the calls, the second variable first and the selected one after it, and `v1` and `v2` still receive the same values.

The parameter for the founder is typed as `object`. The elements of `graphFounders` are already handed to `Invoke`, which takes an object, and the bar chart casts an element to `Individual` to read its ID. Using `object` asks nothing new of the list's element type. The probability assumption is still read from `m_Pop` for each founder, so the methods see the same argument as before.

Some comments have to follow. The explanation of the name test belongs with `GetFounderGraphValue`, and the remark that the test is repeated in each branch stops being true, so it goes. The scatter's comment about each method getting its own test stays correct in substance, but should point to where the test now happens. The bar chart's note about the zero cutoff and the looser scatter cutoff still holds and stays where it is. `UpdateCustomGraph` is called from other parts of the form, and its name and signature do not change; the new methods are private.

A test should pin the lists and not the pictures. Useful cases are a founder variable that takes the assumption and one that does not, each through the bar chart, both histograms and the scatter, with values at 0 and between -.999 and 0 to hold the two cutoffs apart. For individuals, a value of exactly -0.999 should stay out and one slightly above it should stay in. It is also worth asserting that the plain and cumulative histograms of one variable get equal inputs, since that agreement is what this work protects.

@@ -406,14 +406,7 @@
 				}
 				else if (radioGraphFreqHist.Checked)
 				{
-					List<double> v1 = new List<double>();
-					for (int i = 0; i < graphIndividuals.Count; i++)
-					{
-						double q = (double) theMethod.Invoke(graphIndividuals[i], null);
-						if (q > -.999) {
-							v1.Add(q);
-						}
-					}
+					List<double> v1 = CollectIndividualGraphValues(theMethod);
 					// The bin interval is parsed from the text box. The Validating handlers keep
 					// non-numeric text from being accepted. The false argument asks for an
 					// ordinary, not cumulative, histogram.
@@ -421,14 +414,7 @@
 				}
 					else if (radioGraphCumFreq.Checked)
 				{
-					List<double> v1 = new List<double>();
-					for (int i = 0; i < graphIndividuals.Count; i++)
-					{
-						double q = (double) theMethod.Invoke(graphIndividuals[i], null);
-						if (q > -.999) {
-							v1.Add(q);
-						}
-					}
+					List<double> v1 = CollectIndividualGraphValues(theMethod);
 					PMxChart.DoPlotFreqHistogram(chartCustom, m_Project.StringLibrary.LookupValueFromKey("Cumulative Frequency of") + " " + iVar, iVar, m_Project.StringLibrary.LookupValueFromKey("Frequency"), Convert.ToDouble(txtGraphCumInterval.Text), true, v1);
 				}
 				else if (radioGraphOtherVar.Checked)
@@ -460,22 +446,9 @@
 				{
 					List<string> v1 = new List<string>();
 					List<double> v2 = new List<double>();
-					double val = -1;
-
 					for (int i = 0; i < graphFounders.Count; i++)
 					{
-						// If Individual has no method of this name, the method exists only on
-						// Founder and takes the active probability assumption as its one argument.
-						// Otherwise it is called with no arguments. The same test is repeated in
-						// each founder branch.
-						if (typeof(Individual).GetMethod(theMethod.Name) == null)
-						{
-							val = (double)theMethod.Invoke(graphFounders[i], new object[] { m_Pop.ActiveProbAssumption });
-						}
-						else
-						{
-							val = (double)theMethod.Invoke(graphFounders[i], null);
-						}
+						double val = GetFounderGraphValue(theMethod, graphFounders[i]);
 						// The founder bar, histogram and cumulative branches keep values of zero
 						// or more. The founder scatter branch below uses the looser -0.999 test.
 						if (val >= 0)
@@ -488,49 +461,12 @@
 				}
 				else if (radioGraphFreqHist.Checked)
 				{
-					List<double> v1 = new List<double>();
-					for (int i = 0; i < graphFounders.Count; i++)
-					{
-						if (typeof(Individual).GetMethod(theMethod.Name) == null)
-						{
-							double val = (double)theMethod.Invoke(graphFounders[i], new object[] { m_Pop.ActiveProbAssumption });
-							if (val >= 0)
-							{
-								v1.Add(val);
-							}
-						}
-						else
-						{
-							double val = (double)theMethod.Invoke(graphFounders[i], null);
-							if (val >= 0)
-							{
-								v1.Add(val);
-							}
-						}
-					}
+					List<double> v1 = CollectFounderGraphValues(theMethod);
 					PMxChart.DoPlotFreqHistogram(chartCustom, m_Project.StringLibrary.LookupValueFromKey("Frequency of") + " " + iVar, iVar, m_Project.StringLibrary.LookupValueFromKey("Frequency"), Convert.ToDouble(txtGraphHistInterval.Text), false, v1);
 				}
 				else if (radioGraphCumFreq.Checked)
 				{
-					List<double> v1 = new List<double>();
-					for (int i = 0; i < graphFounders.Count; i++)
-					{
-						if (typeof(Individual).GetMethod(theMethod.Name) == null){
-							double val = (double)theMethod.Invoke(graphFounders[i], new object[] { m_Pop.ActiveProbAssumption });
-							if (val >= 0)
-							{
-								v1.Add(val);
-							}
-						}
-						else
-						{
-							double val = (double)theMethod.Invoke(graphFounders[i], null);
-							if (val >= 0)
-							{
-								v1.Add(val);
-							}
-						}
-					}
+					List<double> v1 = CollectFounderGraphValues(theMethod);
 					PMxChart.DoPlotFreqHistogram(chartCustom, m_Project.StringLibrary.LookupValueFromKey("Cumulative Frequency of") + " " + iVar, iVar, m_Project.StringLibrary.LookupValueFromKey("Frequency"), Convert.ToDouble(txtGraphCumInterval.Text), true, v1);
 				}
 				else if (radioGraphOtherVar.Checked)
@@ -538,29 +474,13 @@
 					List<double> v1 = new List<double>();
 					List<double> v2 = new List<double>();
 					string iVar2 = cboGraphAgainstVarList.Text.Substring(cboGraphAgainstVarList.Text.IndexOf(':') + 2);
-					// In the founder scatter, each of the two methods gets its own Individual-name
-					// test, because one may need the probability assumption and the other may not.
+					// GetFounderGraphValue tests each of the two methods separately, because one
+					// may need the probability assumption and the other may not.
 					MethodInfo theMethod2 = typeof(Founder).GetMethod("_GraphGet" + m_Project.findIndVar(iVar2));
 					for (int i = 0; i < graphFounders.Count; i++)
 					{
-						double val1;
-						if (typeof(Individual).GetMethod(theMethod2.Name) == null)
-						{
-							val1 = (double)theMethod2.Invoke(graphFounders[i], new object[] { m_Pop.ActiveProbAssumption });
-						}
-						else
-						{
-							val1 = (double)theMethod2.Invoke(graphFounders[i], null);
-						}
-						double val2;
-						if (typeof(Individual).GetMethod(theMethod.Name) == null)
-						{
-							val2 = (double)theMethod.Invoke(graphFounders[i], new object[] { m_Pop.ActiveProbAssumption });
-						}
-						else
-						{
-							val2 = (double)theMethod.Invoke(graphFounders[i], null);
-						}
+						double val1 = GetFounderGraphValue(theMethod2, graphFounders[i]);
+						double val2 = GetFounderGraphValue(theMethod, graphFounders[i]);
 						if (val1 > -.999 && val2 > -.999) {
 							v1.Add(val1);
 							v2.Add(val2);
@@ -622,6 +542,51 @@
 					PMxChart.DoPlotScatter(chartCustom, iVar + " " + m_Project.StringLibrary.LookupValueFromKey("vs.") + " " + iVar2, iVar2, iVar, v1, v2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the values that both individual histograms plot. Values of -0.999 or lower
+		/// are treated as missing and left out.
+		/// </summary>
+		private List<double> CollectIndividualGraphValues(MethodInfo graphMethod)
+		{
+			List<double> values = new List<double>();
+			for (int i = 0; i < graphIndividuals.Count; i++)
+			{
+				double q = (double) graphMethod.Invoke(graphIndividuals[i], null);
+				if (q > -.999) {
+					values.Add(q);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads one founder's value, unfiltered. If Individual has no method of this name, the
+		/// method exists only on Founder and takes the active probability assumption as its one
+		/// argument. Otherwise it is called with no arguments.
+		/// </summary>
+		private double GetFounderGraphValue(MethodInfo graphMethod, object founder)
+		{
+			bool needsAssumption = typeof(Individual).GetMethod(graphMethod.Name) == null;
+			return (double) graphMethod.Invoke(founder, needsAssumption ? new object[] { m_Pop.ActiveProbAssumption } : null);
+		}
+
+		/// <summary>
+		/// Collects the values that both founder histograms plot, keeping those of zero or more.
+		/// </summary>
+		private List<double> CollectFounderGraphValues(MethodInfo graphMethod)
+		{
+			List<double> values = new List<double>();
+			for (int i = 0; i < graphFounders.Count; i++)
+			{
+				double val = GetFounderGraphValue(graphMethod, graphFounders[i]);
+				if (val >= 0)
+				{
+					values.Add(val);
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
